When a temple from the service has no local row with its id, the sync falls back to finding a local row with the same name. That match is too loose in one way and too strict in another. A temple with no name, or a blank one, takes over whatever unrelated local row also has an empty name, renumbers it and overwrites it. Meanwhile a local name with a stray leading or trailing space never matches the online name, so the temple gets a duplicate row. The fallback should only adopt a row that really is the same temple.

SalvarOuAtualizarSQLite looks for a row with the service id first. If none exists, it runs `SELECT id FROM templos WHERE nome = @nome` with `t.nome ?? ""` as the parameter. It walks the results, skipping null ids and ids that belong to another temple in the batch (`_idsDoServico`). It takes the first remaining id. That row is renumbered to `t.id` and then overwritten with every field from the service. The whole point of the fallback is to keep an older local copy of the same temple instead of inserting a duplicate.

The comparison is an exact string equality on the raw name. That causes two opposite failures.

The first is about blank names. When the service sends a temple whose `nome` is null, the parameter becomes the empty string. The query then matches every local row whose nome is empty. Those rows can exist, because PreencherParametros itself stores a null name as "". Any local temple with an empty name whose id is not in the batch gets claimed, renumbered and overwritten by a completely unrelated temple. A name of only spaces has the same effect against other space-only rows. An empty name identifies nothing, so it must never drive the fallback.

The second is about padding. A local row saved as "Templo Central " does not equal "Templo Central" from the service. The fallback finds nothing and a second row is inserted under the service id, while the old one stays behind. That is exactly the duplication the fallback exists to prevent. Surrounding spaces are the most common way two spellings of the same name drift apart, and they carry no meaning.

Here is the first example, under the present code. The batch holds temple 9 with nome null. The local table has row 3 with nome "", and 3 is not in the batch. The id lookup for 9 finds nothing. The name lookup for "" returns 3, which is not in `_idsDoServico`, so row 3 becomes row 9 and is overwritten. Whatever temple row 3 was, it is gone. Under the new code the blank name skips the lookup entirely. Row 9 is inserted and row 3 is untouched.

Here is the second example, under the present code. Local row 3 is "Templo Central " and the service sends temple 9 as "Templo Central". The result is two rows, 3 and 9. Under the new code the query compares `trim(nome)` against the trimmed service name. It finds 3, renumbers it to 9, and the full update then writes the service's spelling over it. One row remains.

I guard the whole name search with `string.IsNullOrWhiteSpace(t.nome)`. That means null, empty and whitespace-only names all go straight to the insert path. I considered keeping the query and filtering blank local names in SQL. Skipping the lookup is simpler, though, and states the rule directly: no name, no name match. The `idExistentePorNome` variable stays null in that case, so the existing insert branch handles it without any change to its logic.

For the trimming, I have to keep both sides consistent. SQLite's `trim(X)` with one argument strips spaces only, not tabs or newlines. If I trimmed the parameter with .NET's parameterless `Trim()`, an online name ending in a tab would lose the tab. The local "X\t" would keep it in SQL, and the two would still not match. So the search value uses `Trim(' ')`, mirroring SQLite exactly. The blank check uses IsNullOrWhiteSpace on purpose, since a name made of tabs is no more an identifier than an empty one. `trim(NULL)` is NULL and never equals the parameter, so rows with a null nome are still never matched, as before.

I also add `ORDER BY id` to the search. When several local rows share a trimmed name, the loop takes the first one not claimed by the batch. Without an order, that choice depends on how SQLite happens to scan the table. With the order, the lowest eligible id wins every time. If id is probably the integer primary key, that is the same row SQLite would usually return anyway, so existing behaviour barely moves. It just becomes guaranteed.

I deliberately do not trim what gets stored. Online wins, and PreencherParametros keeps writing `t.nome ?? ""` exactly as received. Changing stored values would alter saved data beyond this fix. After a padded match, the reused row simply takes the service's spelling through the existing update. I say so in the comment over that update. Case-insensitive matching is also out of scope: SQLite's NOCASE only folds ASCII, which would treat accented Portuguese names inconsistently. The renumbering, the per-temple transaction, the progress bar handling and the value returned from SincronizarTemplosAsync are all untouched. What callers get stays the same: `retorno.Total`, the same exceptions and the same label texts.

Edge cases I checked follow. Two batch temples whose names differ only by padding both trim to the same value. The first adopts the local row and moves it into the batch's ids. The second then skips that row through `_idsDoServico` and inserts its own, which is correct. A padded online name such as " Templo Central" is trimmed for the search only. A blank-named temple whose id already exists locally still takes the id path and is updated as before. The `sincronizado_em` stamp still runs after every path because it keys on `t.id`. Comments that describe the fallback need updating: the file header, the explanation over the search, the one over the insert, and the one over the reuse update. I also add a short doc line on `TemploDTO.nome` so the matching rule is visible where the field is declared.

A test should pin three things down. First, a batch temple with a null or whitespace name must not claim an unrelated empty-named local row: that row keeps its id and fields, and a new row appears under the service id. Second, a local name with trailing spaces must be adopted and renumbered, leaving exactly one row with the service's spelling. Third, with two eligible same-named local rows, the lower id is the one reused.

@@ -4,7 +4,8 @@
  * token, checks the JSON status, records the batch's ids in _idsDoServico, then calls
  * SalvarOuAtualizarSQLite once per temple while advancing the shared progress bar and label. Each
  * save matches by id first and falls back to a same-named row not claimed by another id in the
- * batch, renumbering that row to the service id. PreencherParametros supplies the same values to
+ * batch, renumbering that row to the service id. Names are compared without surrounding spaces,
+ * and a blank name never takes part in the fallback. PreencherParametros supplies the same values to
  * the insert and both updates, turning nulls into empty strings or zero.
  */
 using System;
@@ -184,44 +185,56 @@
                         {
                             // Only reached when no row has this id; a row with the same name whose
                             // id is not in the service's list is reused rather than inserted, so an
-                            // older local copy is kept and not duplicated.
+                            // older local copy is kept and not duplicated. Names are compared
+                            // without surrounding spaces, and a blank name never matches, since it
+                            // identifies no temple and would take over any other nameless row.
                             int? idExistentePorNome = null;
 
-                            using (var cmdBuscaNome = new SQLiteCommand(@"
-                                SELECT id
-                                FROM templos
-                                WHERE nome = @nome
-                            ", conn, tran))
+                            if (!string.IsNullOrWhiteSpace(t.nome))
                             {
-                                cmdBuscaNome.Parameters.AddWithValue("@nome", t.nome ?? "");
-
-                                // DBNull is checked for a row whose id column is null; rows whose
-                                // id belongs to another temple in the service's list are skipped.
-                                using (var reader = cmdBuscaNome.ExecuteReader())
+                                // SQLite's trim() strips spaces only, so the searched value is
+                                // trimmed of spaces in the same way.
+                                string nomeBusca = t.nome.Trim(' ');
+
+                                // ORDER BY id makes the reused row the same on every run when
+                                // several local rows share the name.
+                                using (var cmdBuscaNome = new SQLiteCommand(@"
+                                    SELECT id
+                                    FROM templos
+                                    WHERE trim(nome) = @nome
+                                    ORDER BY id
+                                ", conn, tran))
                                 {
-                                    while (reader.Read())
+                                    cmdBuscaNome.Parameters.AddWithValue("@nome", nomeBusca);
+
+                                    // DBNull is checked for a row whose id column is null; rows whose
+                                    // id belongs to another temple in the service's list are skipped.
+                                    using (var reader = cmdBuscaNome.ExecuteReader())
                                     {
-                                        if (reader.IsDBNull(0))
-                                            continue;
-                                        // Convert.ToInt32 is used because SQLite hands integer
-                                        // columns back as 64-bit values.
-                                        int idLocal = Convert.ToInt32(reader.GetValue(0));
-                                        // Example: the batch holds ids 5 and 9, and temple 9,
-                                        // named X, has no local row with id 9. A local X with id 3
-                                        // is reused and renumbered to 9. A local X with id 5 is
-                                        // skipped, since temple 5 is its own entry in the batch,
-                                        // and if no other X exists a new row is inserted.
-                                        if (!_idsDoServico.Contains(idLocal))
+                                        while (reader.Read())
                                         {
-                                            idExistentePorNome = idLocal;
-                                            break;
+                                            if (reader.IsDBNull(0))
+                                                continue;
+                                            // Convert.ToInt32 is used because SQLite hands integer
+                                            // columns back as 64-bit values.
+                                            int idLocal = Convert.ToInt32(reader.GetValue(0));
+                                            // Example: the batch holds ids 5 and 9, and temple 9,
+                                            // named X, has no local row with id 9. A local X with id 3
+                                            // is reused and renumbered to 9. A local X with id 5 is
+                                            // skipped, since temple 5 is its own entry in the batch,
+                                            // and if no other X exists a new row is inserted.
+                                            if (!_idsDoServico.Contains(idLocal))
+                                            {
+                                                idExistentePorNome = idLocal;
+                                                break;
+                                            }
                                         }
                                     }
                                 }
                             }
 
-                            // No usable row was found by id or by name, so the row is inserted
-                            // under the service's id.
+                            // No usable row was found by id or by name, or the name is blank, so
+                            // the row is inserted under the service's id.
                             if (!idExistentePorNome.HasValue)
                             {
                                 using (var cmdInsert = new SQLiteCommand(@"
@@ -265,7 +278,8 @@
                                 }
 
                                 // Runs after the renumbering, so it targets the service id and
-                                // overwrites every field of the reused row.
+                                // overwrites every field of the reused row, including nome, which
+                                // takes the service's spelling even when the match ignored spaces.
                                 using (var cmdUpdateNome = new SQLiteCommand(@"
                                     UPDATE templos SET
                                         nome = @nome,
@@ -379,6 +393,10 @@
             /// </summary>
             public int id { get; set; }
 
+            /// <summary>
+            /// Stored as received; only the name fallback compares it without surrounding spaces,
+            /// and a blank value never matches a local row by name.
+            /// </summary>
             public string nome { get; set; }
             public string telefone1 { get; set; }
             public string telefone2 { get; set; }
